BETA, REFVECTOR and REFJT lines are read in too narrow a form, so members end up with missing or wrong orientations. A line closed by ALL instead of a MEMB list is ignored. A stepped range such as "10 TO 20 BY 5" takes in every ID and also member 5. Numbers of a REFJT that follows the list are taken as members. Values like ".5", "1.5E1" or a vector of "0. 1. 0." are dropped or misread. All of these should be read as written, stepped ranges in every member list, with a step below 1 counting as 1. Lines understood correctly today must keep their meaning.

ApplyBetaLine does two things before it stores anything: it matches the specification with a handful of regular expressions, and it works out which members the line addresses. Both halves accept less than a STAAD input line can reasonably contain. The failures are silent, because an unmatched line simply leaves the model as it was and an overmatched one touches members nobody named.

The most visible gap is ALL. The member IDs come only from ParseMemberListAfterKeyword with the keyword MEMB, and the method returns as soon as that list is empty. "BETA 90 ALL" contains no MEMB, so the list is empty and the line has no effect. That is an ordinary way to set a default orientation for a whole frame, and losing it means every column keeps whatever beta it had.

The second problem is the stepped range. ExpandMemberList knows "a TO b" and nothing more. For "10 TO 20 BY 5" it yields 10 through 20, moves three tokens on, skips BY because it is not an integer, and then yields 5 as an ID of its own. So twelve IDs come out where three are meant, and one of them, 5, is not even inside the range. With the new lines the same text gives 10, 15 and 20.

The third problem is where the list ends. ParseMemberListAfterKeyword takes everything after the keyword, and every integer in it becomes an ID. The comment in ApplyBetaLine says that REFVECTOR and REFJT are checked independently and can apply on the same line, so "BETA 90 MEMB 45 REFJT 12" is a form the method means to support. Today its list is 45 and 12, and the joint number is treated as a member. Cutting the tail at the next BETA, REFVECTOR or REFJT leaves 45 alone, while the REFJT expression still finds 12 because it looks at the whole text.

The fourth problem is the number pattern. It wants a leading digit and at least one digit after the point, and closes with a word boundary. ".5" therefore does not match at all. "1.5E1" is worse: there is no boundary between 5 and E, so the expression backs off to the "1" in front of the point, where there is one, and the beta is read as 1 instead of 15. A REFVECTOR written "0. 1. 0." fails outright, because whitespace must follow the digits and a point stands there.

I want one definition of a number shared by the BETA and REFVECTOR expressions, because today the same fragment is written out four times. A local constant inside ApplyBetaLine is enough, since both uses sit next to each other. It covers digits with an optional fraction, a bare fraction, a sign and an exponent. The expressions stay case-insensitive, so a lower-case exponent works too.

For the end of the number I replace the word boundary with a lookahead that refuses a following word character. A boundary cannot be satisfied after the trailing point of "90." when a space follows, since neither side is a word character. The lookahead accepts it. For plain values such as "90" or "-45.5" the captured text is the same as before, and "BETA ANGLE" still cannot match as a number, because a number never starts with a letter.

For ALL I put the decision in a small method of its own, ResolveBetaMemberIds, rather than teaching ParseMemberListAfterKeyword about it. That method parses text and has no model, whereas ALL only means something against the members the model holds. An explicit MEMB list keeps priority, so a line that names members today is not suddenly widened. "MEMB ALL" also works, as the list is empty and ALL closes the line.

I only accept ALL when it closes the line, apart from an optional semicolon. Matching the word anywhere would turn something like "BETA 90 ALL BUT 3" into a change to the whole model, member 3 included, which is worse than ignoring it. Such a line stays without effect, as it is today. If that form turns out to be needed, it deserves its own handling.

ALL also depends on members having been read before the BETA line, as it resolves to the IDs in model.Members at that moment. Members normally come ahead of the constants in an input file, so I expect this to hold, but the reading order still has to be checked. How a stored ANGLE flag weighs against a later numeric beta for the same member is probably decided where the two are consumed, and I leave that alone.

The resolved IDs come back as a HashSet instead of a list. With ALL the collection can be as large as the model, and a list membership test for each member would then grow with the square of the member count. A set also drops repeated IDs, which does no harm, because every ID on a line receives the same value.

The step belongs in ExpandMemberList itself rather than in the BETA code alone. The reading code calls ExpandMemberList directly as well as through ApplyBetaLine, and a stepped range there suffers from the same stray ID. "TO b" and "BY n" have the same shape, a keyword followed by an integer, so one helper reads both and the bounds check lives in one place. Lists without BY give the same IDs in the same order as before.

There are a few edges in the range loop. A step of zero or less would never reach the upper end, so it counts as 1 and the whole range is taken. If BY is not followed by an integer, the clause is not recognised, and the words are skipped as they are now. "60 TO 50" still yields nothing and consumes its tokens. I use a long counter, because adding a large step to an int near its maximum could wrap round and keep the loop running.

Tests should pin down the ID sequences first: "10 TO 20 BY 5" gives 10, 15, 20; "1 TO 10 BY 4" gives 1, 5, 9, without 10; "1 TO 3 BY 0" gives 1, 2, 3. Then whole lines: "BETA 90 ALL" reaches every member, "BETA 90 MEMB 45 REFJT 12" leaves member 12 alone, "BETA 1.5E1 MEMB 4" gives 15, and "BETA .5 MEMB 4" gives 0.5. A REFVECTOR of "0. 1. 0." should match, and "BETA 90 ALL BUT 3" should change nothing. A few plain lines belong there too, to show that they keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Classifies members as columns, reads STAAD BETA/REFVECTOR/REFJT and UNIT lines, and converts a
  * model's members into a flat StrSteel list. ApplyBetaLine gets member IDs from
- * ParseMemberListAfterKeyword, which uses ExpandMemberList, and writes beta flags, numeric betas,
- * reference vectors and reference joints into the model. ParseLengthUnitFromUnitLine updates the
+ * ResolveBetaMemberIds, which takes either the MEMB list read by ParseMemberListAfterKeyword and
+ * ExpandMemberList or, for a line closed by ALL, every member of the model. It writes beta flags,
+ * numeric betas, reference vectors and reference joints into the model.
+ * ParseLengthUnitFromUnitLine updates the
  * length and force units through ref parameters and leaves each one unchanged when no matching
  * token is present. ConvertToStrSteels joins members to their end nodes and maps coordinates to
  * north/east/elevation. It adjusts column betas by section type and then merges stacked columns
@@ -55,6 +57,26 @@
 
         }
         // --- BETA parsing helpers ---
+
+        // Returns the IDs that a BETA/REFVECTOR/REFJT line addresses:
+        //   - MEMB list: "BETA 90 MEMB 45 50 TO 60" → the listed IDs
+        //   - ALL:       "BETA 90 ALL"              → every member in the model
+        // An explicit list wins over ALL. The set is empty when the line names no members.
+        static HashSet<int> ResolveBetaMemberIds(string text, STAADModel model)
+        {
+            // A set keeps membership tests cheap when ALL brings in the whole model, and it drops
+            // IDs that a list repeats.
+            var ids = new HashSet<int>(ParseMemberListAfterKeyword(text, "MEMB"));
+            if (ids.Count > 0) return ids;
+
+            // ALL has to close the line, apart from an optional semicolon. Something like
+            // "ALL BUT 3" means less than the whole model, so it is not taken as ALL.
+            if (Regex.IsMatch(text, @"\bALL\s*;?$", RegexOptions.IgnoreCase))
+                ids.UnionWith(model.Members.Select(m => m.ID));
+
+            return ids;
+        }
+
         static void ApplyBetaLine(string line, STAADModel model, IFormatProvider culture)
         {
             // A null model or a blank line leaves everything unchanged.
@@ -67,19 +89,26 @@
             // Quick regexes (case-insensitive)
             var m_angle = Regex.Match(text, @"\bBETA\s+ANGLE\b", RegexOptions.IgnoreCase);
             var m_rangle = Regex.Match(text, @"\bBETA\s+RANGLE\b", RegexOptions.IgnoreCase);
-            // The number needs a leading digit and uses '.' as the decimal mark, so "BETA ANGLE"
-            // never matches here, and forms like ".5" or "1E2" are not captured.
-            var m_num = Regex.Match(text, @"\bBETA\s+([+-]?\d+(?:\.\d+)?)\b", RegexOptions.IgnoreCase);
-            var m_refv = Regex.Match(text, @"\bREFVECTOR\s+([+-]?\d+(?:\.\d+)?)\s+([+-]?\d+(?:\.\d+)?)\s+([+-]?\d+(?:\.\d+)?)\b", RegexOptions.IgnoreCase);
+            // One number: digits with an optional fraction ("90", "90.", "0.5") or a bare fraction
+            // (".5"), each with an optional sign and exponent ("-1.5E1"). The decimal mark is
+            // always '.'.
+            const string number = @"[+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:E[+-]?\d+)?";
+            // "BETA ANGLE" never matches here, because a number cannot start with a letter. The
+            // lookahead keeps a value from being cut off in front of a letter or digit.
+            var m_num = Regex.Match(text, $@"\bBETA\s+({number})(?!\w)", RegexOptions.IgnoreCase);
+            var m_refv = Regex.Match(
+                text,
+                $@"\bREFVECTOR\s+({number})\s+({number})\s+({number})(?!\w)",
+                RegexOptions.IgnoreCase);
             var m_refj = Regex.Match(text, @"\bREFJT\s+(\d+)\b", RegexOptions.IgnoreCase);
 
-            // Member list can appear after BETA, REFVECTOR, or REFJT, e.g. "MEMB 45 50 TO 60"
-            var memberIds = ParseMemberListAfterKeyword(text, "MEMB").ToList();
-            // Without a MEMB list, nothing from this line is stored, not even a REFVECTOR or
-            // REFJT.
+            // The members come from a MEMB list, which can appear after BETA, REFVECTOR, or REFJT,
+            // e.g. "MEMB 45 50 TO 60", or from a closing ALL.
+            var memberIds = ResolveBetaMemberIds(text, model);
+            // Without either, nothing from this line is stored, not even a REFVECTOR or REFJT.
             if (memberIds.Count == 0)
             {
-                // If no MEMB token was found, we cannot assign to specific members.
+                // The line names no members, so there is nothing to assign to.
                 return;
             }
 
@@ -141,12 +170,13 @@
         // Supports:
         //   - Single IDs: "MEMB 45 50 60"
         //   - Ranges:     "MEMB 50 TO 60" → 50,51,...,60
+        //   - Steps:      "MEMB 50 TO 60 BY 5" → 50,55,60
         // Tolerant of commas and missing numbers.
         static IEnumerable<int> ParseMemberListAfterKeyword(string line, string keyword)
         {
             // Only the first occurrence of the keyword counts, matched case-insensitively as a
-            // substring. Every integer token in the rest of the line becomes an ID, for example
-            // "BETA 90 MEMB 45, 50 TO 52" gives 45, 50, 51, 52.
+            // substring. The list runs to the end of the line or to the next BETA, REFVECTOR or
+            // REFJT, for example "BETA 90 MEMB 45, 50 TO 52 REFJT 7" gives 45, 50, 51, 52.
             if (string.IsNullOrWhiteSpace(line)) yield break;
 
             // Find keyword (e.g., "MEMB") case-insensitively
@@ -155,6 +185,10 @@
 
             // Tail after the keyword; trim it and normalize commas to spaces
             string tail = line.Substring(idx + keyword.Length).Trim();
+            // Another specification can follow the list on the same line. Its numbers are joints or
+            // vector components and not member IDs, so the list ends in front of it.
+            var nextSpec = Regex.Match(tail, @"\b(?:BETA|REFVECTOR|REFJT)\b", RegexOptions.IgnoreCase);
+            if (nextSpec.Success) tail = tail.Substring(0, nextSpec.Index);
             // Commas and semicolons become spaces so that "45,50" splits into two tokens.
             tail = Regex.Replace(tail, @"[,;]+", " ");
 
@@ -219,7 +253,7 @@
         }
 
         // Expands a list expression from STAAD’s BETA/REFVECTOR/REFJT lines.
-        // Supports:  "45 50 60" and ranges "50 TO 60".
+        // Supports:  "45 50 60", ranges "50 TO 60" and stepped ranges "50 TO 60 BY 5".
         static IEnumerable<int> ExpandMemberList(string s)
         {
             // An empty string splits into one empty token, which fails to parse, so the method
@@ -232,17 +266,26 @@
                                     .Replace("&amp;", "&");
                 if (int.TryParse(tok, out int a))
                 {
-                    // A range needs three tokens, "a TO b", with TO in any case. If the third
-                    // token is not an integer, a is yielded alone and scanning continues at TO,
-                    // which is then skipped.
-                    if (i + 2 < toks.Length &&
-                        string.Equals(toks[i + 1], "TO", StringComparison.OrdinalIgnoreCase) &&
-                        int.TryParse(toks[i + 2], out int b))
-                    {
-                        // The range is inclusive. When b < a, as in "60 TO 50", nothing is yielded
-                        // but all three tokens are still consumed.
-                        for (int v = a; v <= b; v++) yield return v;
+                    // A range needs three tokens, "a TO b". If the third token is not an integer,
+                    // a is yielded alone and scanning continues at TO, which is then skipped.
+                    if (TryReadListClause(toks, i + 1, "TO", out int b))
+                    {
                         i += 3;
+
+                        // "BY n" directly after the range keeps only every n-th ID, counted from a.
+                        int step = 1;
+                        if (TryReadListClause(toks, i, "BY", out int n))
+                        {
+                            // A step below 1 would never reach b, so it counts as 1.
+                            step = Math.Max(1, n);
+                            i += 2;
+                        }
+
+                        // The range is inclusive, but with a step b is yielded only when the step
+                        // lands on it. When b < a, as in "60 TO 50", nothing is yielded and the
+                        // tokens are still consumed. The long counter cannot wrap around near
+                        // int.MaxValue.
+                        for (long v = a; v <= b; v += step) yield return (int)v;
                     }
                     else
                     {
@@ -252,6 +295,16 @@
                 }
                 else i++;
             }
+        }
+
+        // Reads a two-token clause such as "TO 60" or "BY 5" that starts at toks[i], with the
+        // keyword in any case. Returns false when a token is missing or does not fit.
+        static bool TryReadListClause(string[] toks, int i, string keyword, out int value)
+        {
+            value = 0;
+            return i + 1 < toks.Length &&
+                   string.Equals(toks[i], keyword, StringComparison.OrdinalIgnoreCase) &&
+                   int.TryParse(toks[i + 1], out value);
         }
 
 
